Three achievements reward finishing a set: every ancestral palette, every village statue, and every class of the Issarian cycle. Today the game tells the platform nothing about them until the set is complete, so a player with five palettes out of six gets no sign that the collection is being counted. On Steam, please show the platform's own progress notification when one of these counts goes up during a session. Progress that already exists at the session's first check must not be announced, and achievements already earned must stay quiet. Unlock conditions and GOG Galaxy behaviour stay as they are.

In OnMetaSave, the palette, statue and class checks are each a single All query followed by an UnlockAchievement call. All collapses the state of a collection into one boolean, so the method knows whether a set is finished but not how far along it is. AncestralPower, Loremaster and TheIssarianCycle are therefore silent until the last item arrives. The existing comments put the sets at six palettes, four villages and six classes, which is long enough for a player to wonder whether the earlier items counted.

The information is already at hand, because the same predicates that All evaluates can be counted. If I replace All with Count and compare the result with the size of the list, I get the progress and the unlock condition from one query. The two forms agree: the number of matching elements equals the list size exactly when every element matches. Nothing about when these achievements unlock has to move.

Steam has a call made for this purpose, SteamUserStats.IndicateAchievementProgress, which takes the achievement name, the current count and the maximum. It only displays a notification; it neither unlocks the achievement nor stores a stat. That suits this feature, because the meta save remains the source of truth and I don't need to define new stats on the platform. I leave GOG Galaxy out of the progress branch, since I have no equivalent call to rely on there, and completed sets still reach it through UnlockAchievement.

The main risk is noise. SaveManager passes the meta save to OnMetaSave, and that probably happens many times in a session, mostly with nothing new in these collections. Notifying on every call with a partial count would repeat the same message. I therefore keep the last count per achievement in a static dictionary, LastProgress, and notify only when the new count is greater than the remembered one.

The first check of a session needs its own rule. With no remembered count, treating the previous value as zero would announce three old collections at once for a returning player. I use the result of TryGetValue as part of the condition, so the first count only becomes the baseline. The cost is that an item gained before the first meta save of a session is not announced, which I accept because its progress is still included in the next notification.

Take a save with two palettes that gains a third. Under the present lines, All returns false for both the save with two and the save with three, so nothing happens either time. Under the new lines, the first call stores 2 and stays quiet, and the next call sees 3 greater than 2 and asks Steam to show 3 out of 6. A further save with 3 is quiet again. When the count goes from 5 to 6, the completion branch runs and UnlockAchievement is called, with no progress message beside it.

LastProgress lives for the whole process, while a player may switch to another save. If the second save has fewer items, the stored count drops to the lower value and later gains are measured from there. If it has more items, one notification can appear on its first check, and it shows the true count for that save. I could tie the baseline to a save identity, but that needs knowledge of how saves are told apart, and a single accurate message doesn't justify it.

A fresh save can also belong to someone who earned the achievement long ago. Before indicating progress I ask GetAchievement for the current state and continue only if the query succeeds and reports the achievement as not achieved. Steam calls can throw, for instance when the API isn't initialised, so this block catches the exception and logs it with Debug.LogException. A cosmetic notification must not interrupt a save.

I put the decision in one helper, UnlockOrIndicateProgress, because all three collections need the same baseline, completion and notification rules. The completed case is tested first and doesn't depend on the baseline, so a full set requests its unlock on every call just as it does now, including on the first check of a session. I keep the scope to these three sets. The cooking collections that follow are probably larger and grow more often, so a pop-up for each step there could become tiresome. OnMetaSave keeps its signature, so its caller is unaffected.

Tests should pin down the sequence of counts: a first partial count gives no notification, a rise gives exactly one with the right current and total values, and an unchanged or lower count gives none. They should also confirm that a full set unlocks on the first call and on repeated calls, that an already achieved achievement shows no progress, and that no progress call is made when usingSteam is false. The static Steam calls probably make this awkward to automate, so a manual check against a Steam build is worthwhile too.

@@ -45,6 +45,11 @@
     /// Assigned in Awake only when the Steam marker exists, and left null otherwise.
     /// </summary>
     private static SteamManager _steamManager;
+
+    /// <summary>
+    /// The item count seen at the latest check of each counted achievement, kept for this session only
+    /// </summary>
+    private static readonly Dictionary<AchievementKey, int> LastProgress = new Dictionary<AchievementKey, int>();
 
     /// <summary>
     /// Achievement unlocks for each the 7 game endings
@@ -331,12 +336,11 @@
         }
 
         // All Palettes
-        if (PaletteMetaFlags.All(flag => msd.metaEventFlags.ContainsKey(flag)))
-        {
-            // All six palette keys must be present for this. The Snowdancer palette is not in that
-            // list and unlocks AncestralArtistry on its own instead.
-            UnlockAchievement(AchievementKey.AncestralPower);
-        }
+        // All six palette keys must be present for the unlock. The Snowdancer palette is not in
+        // that list and unlocks AncestralArtistry on its own instead.
+        UnlockOrIndicateProgress(AchievementKey.AncestralPower,
+            PaletteMetaFlags.Count(flag => msd.metaEventFlags.ContainsKey(flag)),
+            PaletteMetaFlags.Count);
 
         if (msd.metaEventFlags.ContainsKey(MetaFlag.PALETTE_SNOWDANCER.ToString()))
         {
@@ -344,11 +348,10 @@
         }
 
         // All Statues
-        if (StatueMetaFlags.All(flag => msd.metaEventFlags.ContainsKey(flag)))
-        {
-            // Needs the statue flags from all four villages.
-            UnlockAchievement(AchievementKey.Loremaster);
-        }
+        // The unlock needs the statue flags from all four villages.
+        UnlockOrIndicateProgress(AchievementKey.Loremaster,
+            StatueMetaFlags.Count(flag => msd.metaEventFlags.ContainsKey(flag)),
+            StatueMetaFlags.Count);
 
         // Celestial map progress
         var metaUnlockData = GameManager.Instance.EndGameManager.metaUnlockData;
@@ -363,15 +366,14 @@
         }
 
         // Issarian cycle final character events
-        if (IssarianCycleClasses.All(playerClass => (
-            msd.constellationData.Values.Any(
-                constellationData => constellationData.playerClass == playerClass))))
-        {
-            // Each of the six listed classes must appear as the playerClass of at least one
-            // constellationData entry. For example, if five classes are recorded and Songweaver is
-            // missing, nothing unlocks.
-            UnlockAchievement(AchievementKey.TheIssarianCycle);
-        }
+        // Each of the six listed classes must appear as the playerClass of at least one
+        // constellationData entry. For example, if five classes are recorded and Songweaver is
+        // missing, nothing unlocks.
+        UnlockOrIndicateProgress(AchievementKey.TheIssarianCycle,
+            IssarianCycleClasses.Count(playerClass =>
+                msd.constellationData.Values.Any(
+                    constellationData => constellationData.playerClass == playerClass)),
+            IssarianCycleClasses.Count);
 
         // Cooking achievements
         var cookingIngredients = CookingManager.Instance.AllIngredients;
@@ -451,6 +453,37 @@
     }
 
 
+    /// <summary>
+    /// Unlocks a counted achievement when it is complete, or shows its progress on Steam when the count rises
+    /// </summary>
+    private static void UnlockOrIndicateProgress(AchievementKey key, int current, int total)
+    {
+        // The first count of a session is only a baseline, so old progress is not announced.
+        int previous;
+        var hasRisen = LastProgress.TryGetValue(key, out previous) && current > previous;
+        LastProgress[key] = current;
+
+        if (current >= total)
+        {
+            UnlockAchievement(key);
+        }
+        else if (usingSteam && hasRisen)
+        {
+            // A failed notification is logged and does not interrupt the save.
+            try
+            {
+                var keyName = key.ToString();
+                bool achieved;
+                if (SteamUserStats.GetAchievement(keyName, out achieved) && !achieved)
+                    SteamUserStats.IndicateAchievementProgress(keyName, (uint)current, (uint)total);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private static void UnlockAchievement(AchievementKey key)
     {
         // The enum member's name is sent as the platform achievement id, so MightyZiz becomes
